The accumulated clans popup's completed sets can only be prepared after the popup's view is attached. If the sets are initialized first, the presentation is set up with no container bound and no scene game for its items.

Sets supplied before attachment should be held and presented once a view arrives. Asking to show them in the meantime should give a task that finishes with that presentation. Deinitializing before any view arrives should discard the waiting sets and cancel that task. Callers that attach first must see no difference. This frees the popup flow from a fragile call order.

The class has an ordering rule that exists only in its header comment: `AttachToView` must run before the presentation invokes the item callback, because that callback reads the stored scene game. Nothing in the methods enforces the rule or copes with breaking it. `AttachToView` binds the sets container and stores `_sceneGame`, while `Initialize` goes straight into building the settings, whether or not a view has been attached.

Take a fresh instance where `Initialize` receives an array of two sets and `AttachToView` follows. Under the present lines, the presentation is configured and given both sets while no container is bound and `_sceneGame` is still null. If the presentation asks for items during that call, both are requested with a null scene game. If it asks later, the outcome depends on when it does so. I have to check which of these the presentation does, but this class should not depend on the answer.

With the new lines, the same call stores the two-element array in `_pendingSets` and returns. When `AttachToView` runs, it binds the container, stores the scene game, sets `_isAttached` and then calls `ApplyPendingSets`. That method passes the array to `Initialize`, which now takes the attached path. The presentation therefore receives the two sets with a container bound and a scene game in place, in the order the header comment asks for.

Holding the sets is not enough, because a caller that initializes early may also call `ShowCompletedSets` early. Today that method always forwards to `ShowPresentation`, which would now run on a presentation that has not been given the waiting sets. So while `_pendingSets` is not null, it returns a task backed by `_pendingShow`. I use a `TaskCompletionSource<Task<Unit>>` and return its unwrapped task. Once attached, the source is completed with the real presentation task, so the result, a fault or a cancellation of that task reaches the caller without being copied by hand.

An alternative is an async method that awaits an attachment signal and then calls `ShowPresentation`. I prefer not to do that, because the continuation may be posted and run some time after `AttachToView` returns. A `Deinitialize` call could slip in between, and the show would then start on a presentation that has already been torn down. Starting the show synchronously inside `ApplyPendingSets` leaves no such gap. Throwing from `Initialize` when no view is attached would be simpler still, but it would only make the ordering rule louder rather than remove it.

Teardown needs the most care. If `Deinitialize` is called while the sets are only waiting, the presentation has received nothing from this class, so forwarding the call could tear down something that was never set up. In that case I drop the sets and cancel the waiting show, and the presentation is left alone. For example, `Initialize`, `ShowCompletedSets` and `Deinitialize` on a fresh instance now give the caller a cancelled task and no calls on the presentation. Under the present lines, all three calls go through to the presentation without a view.

A non-null `_pendingSets` is not sufficient to decide that, however. An instance can be attached, initialized, detached and then given another array before `Deinitialize` is called. There the presentation still holds the first array, and today's `Deinitialize` would release it. The `_isPresentationInitialized` flag covers this: the forwarding is skipped only when sets are waiting and the presentation has not been initialized since the last teardown. A `Deinitialize` call with no waiting sets is always forwarded, as it is now.

`DetachFromView` has to clear `_isAttached`, otherwise sets given between two views would go to a presentation with no container. I leave `_sceneGame` as it is on detach, since its comment documents that it is not cleared and a late item callback may still read it. Sets that were already handed over before a detach are not handed over again at the next attach, because `_pendingSets` is null by then.

There are a few smaller cases. A second early `Initialize` replaces the waiting array, so the latest sets win. Two early `ShowCompletedSets` calls share one `_pendingShow` and therefore one run of the presentation. Calling `ShowCompletedSets` before any sets are given still forwards immediately, because there is nothing to wait for. If `ShowPresentation` throws synchronously during attachment, the exception leaves `AttachToView` and `_pendingShow` stays set, so a later `Deinitialize` still cancels it and the awaiting caller is not left hanging.

For callers that attach first, `_pendingSets` stays null, so `ApplyPendingSets` returns at once and `Initialize`, `ShowCompletedSets` and `Deinitialize` reach the presentation as they do today. The type is registered with `RegisterType<ClansSetCompletedSetsAnimation>()` in the set completion configuration, and I add no constructor dependency, so that registration keeps working. The header comment does need rewording, because its last sentence would otherwise state a rule that no longer binds callers.

Tests with a fake presentation should pin down the call sequence. With initialize, show and then attach, the fake should record attach, configure, initialize and show in that order, and the early task should stay incomplete until the fake's show task completes. The early teardown case should yield a cancelled task and no deinitialize call, while the detach and second array case should yield exactly one. A last test should confirm that the attach-first sequence produces the same calls as before.

@@ -3,8 +3,9 @@
  * presentation. AttachToView binds the presentation to the popup's sets container and keeps the
  * popup's scene game. Initialize configures a bottom-to-top linear layout and hands over the sets
  * plus a callback that builds an item for a set. ShowCompletedSets then runs the presentation, and
- * Deinitialize and DetachFromView undo the setup. AttachToView must run before the presentation
- * invokes the callback, because the callback reads the stored scene game.
+ * Deinitialize and DetachFromView undo the setup. The item callback reads the stored scene game, so
+ * sets that arrive while no view is attached are held back and handed over by the next
+ * AttachToView, together with a show that was requested in the meantime.
  */
 using System.Threading.Tasks;
 using BRITEVEX.SlotoCardsV2.Common.Component.MultipleItemsPresentation;
@@ -35,6 +36,18 @@
         /// </summary>
         private Game _sceneGame;
 
+        private bool _isAttached;
+
+        private bool _isPresentationInitialized;
+        /// <summary>
+        /// Sets received while no view was attached; null when nothing is waiting for a view.
+        /// </summary>
+        private SetCompletionInfo[] _pendingSets;
+        /// <summary>
+        /// Show requested for the pending sets; completed with the presentation's own task.
+        /// </summary>
+        private TaskCompletionSource<Task<Unit>> _pendingShow;
+
         //========================================
 
         public ClansSetCompletedSetsAnimation(IMultipleItemsPresentation multipleItemsPresentation,
@@ -53,15 +66,27 @@
         {
             _multipleItemsPresentation.Attach(accumulatedSetsPopup.SetsContainer);
             _sceneGame = accumulatedSetsPopup.SceneGame;
+            _isAttached = true;
+
+            ApplyPendingSets();
         }
 
         public void DetachFromView()
         {
             _multipleItemsPresentation.Dettach();
+            _isAttached = false;
         }
 
         public void Initialize(SetCompletionInfo[] completedSets)
         {
+            if (!_isAttached)
+            {
+                _pendingSets = completedSets;
+                return;
+            }
+
+            _isPresentationInitialized = true;
+
             // The linear-specific enum values are cast to the general presentation and appearance
             // enum types that the settings constructor takes. The overlap factor is zero and the
             // last argument is a fixed 60.
@@ -86,14 +111,59 @@
 
         public void Deinitialize()
         {
-            _multipleItemsPresentation.Deinitialize();
+            // Sets that never reached the presentation leave nothing to deinitialize there.
+            var hasOnlyPendingSets = _pendingSets != null && !_isPresentationInitialized;
+            var pendingShow = _pendingShow;
+
+            _pendingSets = null;
+            _pendingShow = null;
+
+            if (!hasOnlyPendingSets)
+            {
+                _isPresentationInitialized = false;
+                _multipleItemsPresentation.Deinitialize();
+            }
+
+            pendingShow?.SetCanceled();
         }
 
         public Task<Unit> ShowCompletedSets()
         {
-            return _multipleItemsPresentation.ShowPresentation();
+            if (_pendingSets == null)
+            {
+                return _multipleItemsPresentation.ShowPresentation();
+            }
+
+            if (_pendingShow == null)
+            {
+                _pendingShow = new TaskCompletionSource<Task<Unit>>();
+            }
+
+            return _pendingShow.Task.Unwrap();
         }
 
         #endregion
+
+        private void ApplyPendingSets()
+        {
+            if (_pendingSets == null)
+            {
+                return;
+            }
+
+            Initialize(_pendingSets);
+            _pendingSets = null;
+
+            if (_pendingShow == null)
+            {
+                return;
+            }
+
+            // The field is cleared before completion, because continuations may call back in here.
+            var presentationTask = _multipleItemsPresentation.ShowPresentation();
+            var pendingShow = _pendingShow;
+            _pendingShow = null;
+            pendingShow.SetResult(presentationTask);
+        }
     }
 }
